An app that only wants to react to the Facebook login button must write a whole listener class, implement both required callbacks and keep that object alive itself. Let apps subscribe to login completion and logout directly on the button with ordinary C# handlers, and optionally decide there whether sign-in may start. Sign-in must proceed when no decision is supplied, and existing listeners must keep working.

FBSDKLoginButton is declared with a bare BaseType that names only its base class, so the binding generator has no reason to tie the button to its delegate protocol. The only route to the callbacks is an object that adopts FBSDKLoginButtonDelegate. DidComplete and DidLogOut are both abstract there, so even a screen that cares about one of them has to implement the two. The comment on the interface adds that the reference is weak and the app must hold the listener itself, which is a lot of ceremony for one handler.

The generator already has a mechanism for this: BaseType accepts Delegates and Events, and the protocol members carry attributes that shape the result. I prefer that to a handwritten helper listener, because the callbacks stay described in one place and the exported selectors do not move. DidComplete has two values besides the sender, so it needs EventArgs to name a type that carries Result and Error. DidLogOut has only the sender, so a plain EventHandler is enough. EventName gives both a name that reads as an event, Completed and LoggedOut, while the protocol methods keep the names that existing listeners implement.

WillLogin returns a bool, so it cannot be an ordinary event. With DelegateName it becomes an assignable callback on the button. The default matters most here: once an app subscribes to any event, the generated listener may answer loginButtonWillLogin: even if the app never assigned that callback. DefaultValue is therefore true, because false would silently block sign-in for an app that merely subscribes to Completed.

Take a failed login where the native side passes a null result and a non-null error. Today only an adopted listener receives DidComplete(button, null, error); with the new declarations a Completed handler gets the button as sender and args with Result null and Error set. If sign-in is about to start and WillLogin is unassigned, the generated listener answers true; if the app assigns a callback that returns false, the answer is false. An app that assigns its own listener and touches none of the new members keeps the same selectors and signatures.

The events and a custom listener share one delegate slot, so mixing them on one button cannot work; the generated code probably replaces one with the other or throws, depending on the toolchain version. I spell that out in the interface comment. The generated listener is probably kept alive by the managed button, but that still has to be checked against the generator version in use, as does the absence of a clash with member names inherited from FBSDKButton. Tests should pin down that Completed carries both values, that LoggedOut fires with the button as sender, that subscribing to Completed alone leaves sign-in allowed, and that a plain listener still receives its callbacks.

@@ -12,7 +12,10 @@
 
 namespace Facebook.LoginKit{
     // @interface FBSDKLoginButton : FBSDKButton
-    [BaseType(typeof(FBSDKButton))]
+    // Delegates and Events make the generator expose the delegate callbacks on the button itself.
+    [BaseType(typeof(FBSDKButton),
+        Delegates = new string[] { "WeakDelegate" },
+        Events = new Type[] { typeof(FBSDKLoginButtonDelegate) })]
     interface FBSDKLoginButton
     {
         // -(instancetype _Nonnull)init;
@@ -70,6 +73,10 @@
     /// listener or the callbacks stop once it is collected. DidComplete and DidLogOut are required
     /// members that every implementation must provide. WillLogin is optional, and its return value
     /// decides whether sign-in may start.
+    /// An app that does not want a listener class can use the button's Completed and LoggedOut events
+    /// and its WillLogin callback instead. They are served by a listener that the binding installs in
+    /// the same delegate slot, so a button should use either its own listener or these members, not
+    /// both.
     /// </summary>
     interface IFBSDKLoginButtonDelegate { }
 
@@ -82,15 +89,24 @@
         // -(void)loginButton:(FBSDKLoginButton * _Nonnull)loginButton didCompleteWithResult:(FBSDKLoginManagerLoginResult * _Nullable)result error:(NSError * _Nullable)error;
         [Abstract]
         [Export ("loginButton:didCompleteWithResult:error:")]
+        // Raised on the button as Completed; Result and Error on the event args may each be null.
+        [EventArgs ("FBSDKLoginButtonCompleted")]
+        [EventName ("Completed")]
         void DidComplete (FBSDKLoginButton loginButton, [NullAllowed] FBSDKLoginManagerLoginResult result, [NullAllowed] NSError error);
 
         // -(void)loginButtonDidLogOut:(FBSDKLoginButton * _Nonnull)loginButton;
         [Abstract]
         [Export ("loginButtonDidLogOut:")]
+        // Raised on the button as LoggedOut, a plain EventHandler.
+        [EventName ("LoggedOut")]
         void DidLogOut (FBSDKLoginButton loginButton);
 
         // -(BOOL)loginButtonWillLogin:(FBSDKLoginButton * _Nonnull)loginButton;
         [Export ("loginButtonWillLogin:")]
+        // Returns a value, so the button exposes it as an assignable callback, not an event.
+        // The default keeps sign-in allowed when only the events are used.
+        [DelegateName ("FBSDKLoginButtonWillLogin")]
+        [DefaultValue (true)]
         bool WillLogin (FBSDKLoginButton loginButton);
     }
 }
